Filling and converting a 5498-SA backer record happens in complete silence. A record full of values turns into zero PDF fields, and nothing says that the data never reaches the page. Values the source form lacks are copied as nulls without a trace, and a missing form shows up only as a bare NullReferenceException. Make these situations visible through standard .NET tracing: lost data and a missing form by default, absent values on request. Messages must never contain taxpayer or account values. Returned lists, copied values, exceptions and the serialized record stay as they are.

ToFieldData creates a new list and returns it straight away, so the result is always empty whatever the record holds. The comment at the top of the file says so openly, but a comment helps only someone who is already reading the source. A person looking at a blank backer page has no runtime sign that the record was filled and that its contents went nowhere. That is the gap I most want to close.

LoadFromBase is just as quiet. It copies property by property, and a null in the source becomes a null here. That is the right behaviour for the copy, yet it leaves two very different causes of a blank box looking alike: the source never had the value, or the value was there and was not turned into a field. A null form fails on the first read, at VOID_, with an exception that does not say what was missing.

Print_5134_L58SAB_5498SA_2018_Backer creates a record, calls LoadFromBase, and then adds the result of ToFieldData to its data. It gets no other feedback from the record, so the record itself is the natural place to report from. It knows which of its properties are set, and it knows how many fields came out.

I use TraceSource from System.Diagnostics, which adds no dependency and lets an operator choose the level and the listeners. Its default level is Warning. With the level off, the blank-page case would stay hidden until somebody already suspected it. With Information on by default, every record would report its absent values, and many absences are probably ordinary, such as an empty second name line.

That settles the three severities. A null form is an error, because the call is about to fail. A record that holds values and yields no fields is a warning, because data is lost on the way to the page. The list of absent values is information, useful when somebody asks why one box is blank and noise otherwise. Each has its own event id, so a listener can tell them apart without parsing text.

Take a form where only VOID_ is false and Total_contrib_2019_ is 1200. Today LoadFromBase copies both, ToFieldData returns a list with Count 0, and nothing else happens. With the new lines the list still has Count 0, but a warning says that a 5498-SA record holds 2 values but produced no fields, and it names Total_contrib_2019_ and VOID_. At Information level the load also reports the type name of the source form, the number of missing values and their names, among them CORRECTED_ and Rollover_contributions_. For a null form, today's only result is a NullReferenceException at form.VOID_. Afterwards an error event comes first, and the same exception follows from the same read.

The record carries trustee and participant identification numbers and an account number, so the messages must not leak them. I write property names and counts only, plus the source type name. The cost is that a message cannot say which participant it concerns. Since the caller loads and converts each record before moving on, the order of the events still gives a usable hint, and I prefer that to putting an account number into a log.

To find the names I read the public properties by reflection and compare each value with null. A handwritten list would be a further copy of the names LoadFromBase already spells out, and it would go stale quietly when a property is added. Reflection costs something per record, so both callers ask the switch first and skip the work when the level is off. Reflection does not promise an order, so I sort the names ordinally, which keeps messages from different runs comparable.

The test for a value is deliberately null or not null. A nullable bool that is false boxes to a real object and counts as present, which is right, because false was supplied. An empty string also counts as present, although it would print nothing. That matches the class's own rule that a value never set stays null, and a second notion of emptiness here would blur what the copy really received. A record with no values at all gives no warning from ToFieldData, since nothing is lost.

The class is Serializable and its comment speaks of serializing whole records, so I must not add instance state. The trace source is a static field and the event ids are constants, and neither becomes part of a serialized instance. I considered remembering the source type on the record so that ToFieldData could mention it too, but that would need an instance field, and it is not worth touching the serialized shape for. The comments on the file, the class and LoadFromBase need to mention the new behaviour, and ToFieldData deserves a summary of its own.

The warning depends on the list being empty, although today it always is. If somebody later maps properties to fields, it stops by itself for records that produce output, and no one has to remember to remove it. Until then a large run gives one warning per filled record. I accept that, because each one stands for a backer whose values are dropped, and the level can be raised to Error in configuration. I also leave the null form to fail on its own read instead of throwing something friendlier, since a caller may depend on the exception type.

A test should attach a listener to the trace source and pin four things: a filled record gives one warning with the right count and names while the returned list stays empty; an untouched record gives no warning; a null form gives an error event and still throws NullReferenceException; and no message contains a value from the form, checked with a distinctive account number. The Information message needs the level raised in the test. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build configurations.

@@ -3,9 +3,13 @@
  * PDF fields. LoadFromBase fills every property from the source, and ToFieldData is called
  * afterwards; Print_5134_L58SAB_5498SA_2018_Backer does exactly this for each form before it
  * paginates. ToFieldData returns a new empty list, so each record adds no fields to its page.
+ * Both steps report to the "FireForm.BackerFormRecord" trace source. Messages carry property
+ * names, counts and the source type name, but never property values, because the record holds
+ * taxpayer and account data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PDFGenerate;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Serializable so that whole records can be serialized. Every property is nullable or a
 	/// reference type, so a value that was never set stays null instead of defaulting to zero or
-	/// false.
+	/// false. The trace source is static, so it never becomes part of a serialized record; keep
+	/// diagnostic state out of instance fields for the same reason.
 	/// </summary>
 	[Serializable]
 	//Code generator settings
@@ -24,6 +29,16 @@
 	// Field suffix: _
 	internal class BackerFormRecord
 	{
+
+		/// <summary>
+		/// Reports warnings and errors unless the configuration sets another level.
+		/// </summary>
+		private static readonly TraceSource RecordTrace =
+			new TraceSource("FireForm.BackerFormRecord", SourceLevels.Warning);
+
+		private const int NullFormEvent = 1;
+		private const int NoFieldsEvent = 2;
+		private const int MissingValuesEvent = 3;
 
 		public bool? VOID_ { get; set; }
 		public bool? CORRECTED_ { get; set; }
@@ -57,9 +72,24 @@
 		public e_5498_SAType_of_account_? Type_of_account_ { get; set; }
 		public decimal? Rollover_contributions_ { get; set; }
 		public decimal? Total_contrib_2019_ { get; set; }
+
+		/// <summary>
+		/// Returns a new list that holds no fields. If the record carries any values, a warning
+		/// with their property names is traced, because none of them reach the page.
+		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
 			var fields = new List<FieldData>();
+			if (fields.Count == 0 && RecordTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				var names = GetPropertyNames(true);
+				if (names.Count > 0)
+				{
+					RecordTrace.TraceEvent(TraceEventType.Warning, NoFieldsEvent,
+						"A 5498-SA record holds {0} values but produced no fields, so none of them reach the page: {1}",
+						names.Count, string.Join(", ", names.ToArray()));
+				}
+			}
 			return fields;
 		}
 
@@ -79,10 +109,17 @@
 
 		/// <summary>
 		/// Copies each property one to one from the source with no conversion or checks, so nulls
-		/// stay null. A null form throws NullReferenceException on the first read.
+		/// stay null. A null form is traced as an error and then throws NullReferenceException on
+		/// the first read. After the copy, the names of the properties that are null are traced at
+		/// Information level.
 		/// </summary>
 		public void LoadFromBase(IForm5498SA form)
 		{
+			if (form == null)
+			{
+				RecordTrace.TraceEvent(TraceEventType.Error, NullFormEvent,
+					"LoadFromBase was given no 5498-SA form, so the record cannot be filled.");
+			}
 			this.VOID_ = form.VOID_;
 			this.CORRECTED_ = form.CORRECTED_;
 			this.TRUSTEES_Name1_ = form.TRUSTEES_Name1_;
@@ -112,6 +149,34 @@
 			this.Type_of_account_ = form.Type_of_account_;
 			this.Rollover_contributions_ = form.Rollover_contributions_;
 			this.Total_contrib_2019_ = form.Total_contrib_2019_;
+
+			if (RecordTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				var missing = GetPropertyNames(false);
+				RecordTrace.TraceEvent(TraceEventType.Information, MissingValuesEvent,
+					"Loaded a 5498-SA record from {0}; missing values: {1} [{2}]",
+					form.GetType().Name, missing.Count, string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Lists the public properties that hold a value, or those that are null, in ordinal
+		/// order. False and the empty string count as values. Only names are returned, so the
+		/// result is safe to trace.
+		/// </summary>
+		private List<string> GetPropertyNames(bool withValue)
+		{
+			var names = new List<string>();
+			foreach (var property in typeof(BackerFormRecord).GetProperties())
+			{
+				bool hasValue = property.GetValue(this, null) != null;
+				if (hasValue == withValue)
+				{
+					names.Add(property.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 	}
 }
